The cell search tests only ever save one cell search protocol, so the list has a single entry and one pick is made on a fresh setting. Nothing checks that choosing a different protocol afterwards really takes over. A pick that sticks to the first choice, or that confuses two similarly named protocols, would go unnoticed, and the measurement would start the wrong search. Please cover a user changing their mind between two listed protocols: the current protocol must follow each pick by name and by file, and the start must still be allowed afterwards.

The existing test saves one protocol file, CellSearch.xml, in the user analysis protocol folder, takes the only listed entry with Single(), hands its PathData to the view model and then reads the setting back out of the measurement protocol. That proves the path arrives once. It says nothing about a setting that already holds a path, which is the ordinary situation as soon as a user picks a second time.

With only CellSearch in the folder, the expected name is "CellSearch" and the expected path is that one file. A view model that accepted the first path and ignored every later one would pass. So would a lookup that matched names loosely, because there is no other name to confuse it with. The gap is in the data the test sets up more than in its assertions, so sharpening the current asserts would not help.

I want a second case with two saved protocols, CellSearch and CellSearchFine. One name begins with the other on purpose, so that a prefix match in the path lookup shows up as well. The case goes through every listed entry on the same view model, picks it, and after each pick reads the setting from the protocol again. I keep this apart from the existing test because that one relies on Single(), which fails with two files, and its single pick is still worth having as the simplest statement of the behaviour.

Reading the setting again after each pick matters. If I fetched it once before the loop, I would be assuming that the same object stays in the post process list, which the current test does not claim: it fetches the setting after the pick. Since that fetch with its cast is now needed in several places, I move it into a small helper, and the existing test uses it too. Saving a protocol under a name gets the same treatment, returning the file path so that the expected value comes from the same place as the file itself. The five lines that load the model I simply repeat, because they yield both the model and the protocol and a shared method would need an out parameter for little gain.

The order in which the provider lists the files is not something I want to pin down, as it probably follows the folder. I therefore collect the path resolved after each pick and compare the ordinally sorted result with the two files. In ordinal order the dot in CellSearch.xml comes before the F in CellSearchFine.xml, so the expected array can be written in that order. I also copy the listing with ToList() before the loop, so that picking cannot interfere with the enumeration.

Take the sticky view model as an example. If CellSearch is listed first, both rounds resolve to CellSearch.xml, the collected paths hold that file twice, and the comparison with CellSearch.xml and CellSearchFine.xml fails. With a correct view model the rounds give one path each and the comparison holds. Inside the loop the name is compared with the file name without its extension, so CellSearchFine.xml has to come with "CellSearchFine"; a setting whose name and path drift apart fails at that point.

After the last pick I repeat the check that editing is enabled, choose the link "Cell" and expect the validation to return true with a null message, as the existing test does after its one pick. I set the link only after the loop. Whether a new pick should keep or clear an earlier link is a separate question, and I do not want this case to decide it by accident.

The only extra import is System.Collections.Generic, for the list of collected paths. The existing test keeps all its assertions and its inputs, since the helper saves the same kind of protocol into the same folder under the name it used before. What still has to be checked when it runs is that the provider lists both files, which I infer from its listing the single one today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,15 +51,14 @@
             model.CreateDefaultExperiment(this.folder);
             MeasurementProtocol protocol = model.FillDefaultMeasurementSetting();
             model.OnMeasurementSettingUpdated(protocol);
-            string file = Path.Combine(FolderUtil.GetUserAnalysisProtocol(), "CellSearch.xml");
-            new CellPathfinderProtocol().Save(file);
+            string file = SaveProtocol("CellSearch");
 
             var cellSearch = new CellSearchViewModel { Source = model.Experiment.CurrentProtocol.PostProcessList.CellSearchPostProcess };
             var listed = new CellPathfinderProtocolViewModel { Source = model.PostprocessProvider.GetCPfProtocol().Single() };
             cellSearch.ProtocolPath = listed.PathData;
 
             // StartCellSearchCommand.CanExecute needs the name; its Execute finds the file by the path.
-            var setting = (CellSearchPostProcess)protocol.PostProcessList.GetPostProcess(typeof(CellSearchPostProcess)).Single();
+            CellSearchPostProcess setting = GetCellSearch(protocol);
             Assert.Equal("CellSearch", setting.ProtocolPath.Name);
             Assert.Equal(file, CellPathfinderSetting.GetPath(setting.ProtocolPath));
             Assert.True(cellSearch.IsEnabledEdit);
@@ -66,5 +66,46 @@
             cellSearch.LinkName = "Cell";
             Assert.Equal(Tuple.Create(true, (string)null), model.PostprocessProvider.ValidationCellSearchPostProcess(setting));
         }
+
+        [Fact]
+        public void AnotherProtocolPicked_ReplacesTheOneBeforeInTheCurrentProtocol()
+        {
+            var model = new AppModel();
+            model.LoadSettingFromFile();
+            model.CreateDefaultExperiment(this.folder);
+            MeasurementProtocol protocol = model.FillDefaultMeasurementSetting();
+            model.OnMeasurementSettingUpdated(protocol);
+            // One name begins with the other: neither may be taken for its neighbour.
+            string[] files = { SaveProtocol("CellSearch"), SaveProtocol("CellSearchFine") };
+
+            var cellSearch = new CellSearchViewModel { Source = model.Experiment.CurrentProtocol.PostProcessList.CellSearchPostProcess };
+            var picked = new List<string>();
+            foreach (var source in model.PostprocessProvider.GetCPfProtocol().ToList())
+            {
+                cellSearch.ProtocolPath = new CellPathfinderProtocolViewModel { Source = source }.PathData;
+                CellSearchPostProcess setting = GetCellSearch(protocol);
+                string path = CellPathfinderSetting.GetPath(setting.ProtocolPath);
+                Assert.Equal(Path.GetFileNameWithoutExtension(path), setting.ProtocolPath.Name);
+                picked.Add(path);
+            }
+
+            // Each pick led to its own file, in whatever order they are listed.
+            Assert.Equal(files, picked.OrderBy(path => path, StringComparer.Ordinal));
+            Assert.True(cellSearch.IsEnabledEdit);
+            cellSearch.LinkName = "Cell";
+            Assert.Equal(Tuple.Create(true, (string)null), model.PostprocessProvider.ValidationCellSearchPostProcess(GetCellSearch(protocol)));
+        }
+
+        private static string SaveProtocol(string name)
+        {
+            string file = Path.Combine(FolderUtil.GetUserAnalysisProtocol(), name + ".xml");
+            new CellPathfinderProtocol().Save(file);
+            return file;
+        }
+
+        private static CellSearchPostProcess GetCellSearch(MeasurementProtocol protocol)
+        {
+            return (CellSearchPostProcess)protocol.PostProcessList.GetPostProcess(typeof(CellSearchPostProcess)).Single();
+        }
     }
 }
